When someone edits a FindInList task, ItemSpecToFind is a blank text field, even if List already spells out its items in plain text. The item has to be retyped by hand, and a slip only shows up as a failed match at build time. The field should offer the items written in List as choices, while any other text can still be typed. When MatchFileNameOnly is set to true, the choices should be bare file names. Lists that contain property, item or metadata expressions should offer no choices.

ItemSpecToFind is declared with a category and a Required marker and nothing that tells the grid which values make sense. Its setter accepts any text, as the comment there says. Yet the element also holds List, the very text the item is looked up in, as a single attribute string. When that string is literal, the editor already has the sensible candidates and does nothing with them. The gap is between two properties of the same element, so it can be closed inside this class.

The natural hook is a type converter. ItemSpecToFind is a string property without a converter attribute of its own, so it probably gets the framework's StringConverter now. A small converter derived from StringConverter keeps the string conversion and adds standard values. I don't override GetStandardValuesExclusive, because the inherited answer is false, and that is what lets a user keep typing a property reference or a name that isn't in the list. An exclusive list would be wrong here, since looking for something that may be absent is an ordinary use of this task.

The converter finds its element through context.Instance. If there is no context, or the instance is something else, such as an array when several elements are selected, it returns an empty collection. It always reports that standard values are supported, even when there are none to show. Reporting it only when entries exist looks tidier, but a grid may remember that answer and then miss a later change to List. Computing the values on each request avoids the question. The price is an empty drop-down in some cases. I should still check that the host grid passes the element itself as the instance and not a wrapper.

Take List as src\a.cs; src\b.cs;src\a.cs. Today ItemSpecToFind offers nothing for it. With the new code the text is split on semicolons, each part is trimmed, empty parts are dropped and exact repeats are skipped, so the choices are src\a.cs and src\b.cs in that order. Repeats that differ only in case both stay, because whether case matters is the task's own setting and hiding one of them would be a guess.

MatchFileNameOnly changes what a useful choice is. With it set to true the comparison is on file names, so offering src\a.cs would invite a value that doesn't match. For the same list the choices become a.cs and b.cs. I take the text after the last slash or backslash and avoid Path.GetFileName, which on the .NET Framework throws when a half-typed entry holds an invalid path character. A part that ends in a separator leaves an empty name and is dropped. Only the word true, in any case, switches this on; a handwritten yes or a property reference leaves the full entries in place. That seems an acceptable limit for a suggestion.

Expressions are the awkward case. A list such as @(Compile, ';') contains a semicolon that is not an item separator, so a plain split would offer two broken fragments. A property reference may also expand to several items. I could track parentheses and keep the literal parts of a mixed list, but that amounts to a small expression parser for a convenience. Any list containing $(, @( or %( therefore yields no choices. Escapes such as %3B are not caught by that test and are offered as written, which suits an attribute that stores raw text.

The stored values aren't touched: the getters and setters of List, ItemSpecToFind and MatchFileNameOnly stay as they are. The comment in List does say that splitting is left to MSBuild, which is no longer the whole truth, so it needs to mention the suggestions.

A test should fetch the converter for ItemSpecToFind through TypeDescriptor, pass a context whose instance is the element, and pin down the two-item result above, the file-name result, the empty result for an expression or an unset List, and that the values are not exclusive.

@@ -77,6 +77,7 @@
         /// </summary>
         [Category("Input Parameters")]
         [Required()]
+        [TypeConverter(typeof(ListEntryConverter))]
         public string ItemSpecToFind
         {
             // Required is declared as metadata only; the setter accepts any value, including an
@@ -92,8 +93,8 @@
         [Required()]
         public string List
         {
-            // The list is kept as a single attribute string; splitting it into items is left to
-            // MSBuild at build time.
+            // The list is kept as a single attribute string; MSBuild splits it into items at build
+            // time, and the editor splits it only to suggest values for ItemSpecToFind.
             get { return this.GetAttributeValue(cListAttribute); }
             set { this.SetAttributeValue(cListAttribute, value); }
         }
@@ -107,6 +108,33 @@
         {
             get { return this.GetAttributeValue(cMatchFileNameOnlyAttribute); }
             set { this.SetAttributeValue(cMatchFileNameOnlyAttribute, value); }
+        }
+
+        /// <summary>
+        /// Gets the literal entries of List in the form that ItemSpecToFind is compared with
+        /// </summary>
+        private List<string> GetLiteralListEntries()
+        {
+            List<string> entries = new List<string>();
+            string list = this.List;
+
+            // An expression can hold semicolons of its own and is expanded only at build time, so
+            // a list containing one offers no entries.
+            if (string.IsNullOrEmpty(list) || list.Contains("$(") || list.Contains("@(") || list.Contains("%("))
+                return entries;
+
+            bool fileNameOnly = string.Equals(this.MatchFileNameOnly, "true", StringComparison.OrdinalIgnoreCase);
+            foreach (string part in list.Split(';'))
+            {
+                string entry = part.Trim();
+                if (fileNameOnly)
+                    entry = entry.Substring(entry.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+                if (entry.Length > 0 && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+
+            return entries;
         }
 
 
@@ -132,5 +160,22 @@
 
             return variables;
         }
+
+        /// <summary>
+        /// Suggests the literal entries of List; the values are not exclusive, so any text can be typed
+        /// </summary>
+        private class ListEntryConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                FindInListElement element = (context == null) ? null : context.Instance as FindInListElement;
+                return new StandardValuesCollection((element == null) ? new List<string>() : element.GetLiteralListEntries());
+            }
+        }
     }
 }
